Organization details hold the address in two forms: a single legacy string kept for receipts from before ФЗ-54, and separate parts such as region, city, street and house, any of which may be null. Every printer or screen that needs one address line has to choose between the forms and skip the gaps itself. We want the details object to give a ready one-line address: filled parts in postal order separated by commas, the legacy string when no part is filled, and an empty string when there is nothing. Stored values and serialized data must not change, and the comments should explain the rule.

The constructor copies every address value straight into its property and checks only the name for null. Its own comment says that the address parts and codes may be null and that printers and consumers must handle missing values. So the class holds the data for an address but offers no way to get one line out of it, and each consumer has to work out the same rule again.

That rule is not obvious. The constructor documentation describes the address parameter as obsolete since ФЗ-54 and present only for compatibility with older receipts, while the Address property is summed up simply as the organization's address. Someone who reads only the property summary would reasonably print Address and get nothing for an organization described by its parts. Someone who joins the parts without filtering would get stray separators.

Take an organization with index "101000", a null country, an empty region, city "Москва", street "Тверская", house " 5 " and a null legacy address. Today Address gives null, and a plain comma join of the six parts gives "101000, , , Москва, Тверская,  5 ". With GetDisplayAddress the result is "101000, Москва, Тверская, 5". For an old receipt where all six parts are null and Address is "г. Тула, ул. Мира, 3", the plain join gives only separators, while the new method returns the legacy string as it stands.

I put the rule in this class because it owns both forms and already documents how they relate. Filling Address from the parts inside the constructor would be shorter, but it would change what existing readers of Address get and would blur the difference between an old receipt and a new one. I keep the constructor's assignments as they are and compute the line on request. A method also suits this better than a get-only property: the object is probably serialized, and common serializers write public getters, so a property could add a field to saved or transmitted data. The remarks on the method record that reason, so that nobody turns it into a property later for neatness.

The choice between the two forms is all or nothing. If at least one part has content, the parts win and Address is ignored; only when none has content does Address come into play. Mixing them would risk printing the same city twice. The price is that an organization with only a country filled in, plus a detailed legacy string, shows just the country. I accept that because the legacy value is documented as a compatibility field, and guessing which form is more complete would make the output hard to predict.

Missing has to mean more than null. Empty strings and strings of spaces are just as useless on a receipt, so I filter with string.IsNullOrWhiteSpace and trim what remains. The legacy value gets the same treatment, which means a blank Address yields an empty string instead of spaces. The method never returns null, so a caller can test the length or print it directly. Array.FindAll and Array.ConvertAll come from the System namespace and cover the filtering and trimming of a six-element array.

Some comments have to move with the behaviour. The Address summary should say that it is the legacy form and point to the method, the parameter description should say when the value is used for display, and the constructor comment should limit its warning to code that reads the properties directly. Existing callers are unaffected: the payment item interface exposes an object of this type, and the invoice popup result only compares its own with null, so neither depends on anything that changes.

Tests should pin down the order of the six parts when all are filled, the absence of stray commas when some are null, empty or blank, and the trimming of the remaining ones. They should also cover the fallback to Address when no part has content, the parts winning when both forms are present, and the empty string when neither is. One more check worth having is that Address itself still returns exactly what was passed in, including surrounding spaces, since only the display line is cleaned up.

@@ -18,7 +18,8 @@
         public string Name { get; init; }
 
         /// <summary>
-        /// Адрес организации.
+        /// Адрес организации одной строкой (устарел с ФЗ-54, нужен для старых чеков).
+        /// Для печати и показа используйте <see cref="GetDisplayAddress"/>.
         /// </summary>
         public string Address { get; init; }
 
@@ -72,7 +73,10 @@
         /// </summary>
         /// <param name="customerId">Идентификатор контрагента.</param>
         /// <param name="name">Название организации.</param>
-        /// <param name="address">Адрес организации (устарел с ФЗ-54 - есть только для совместимости со старыми чеками (до ФЗ-54)).</param>
+        /// <param name="address">
+        /// Адрес организации (устарел с ФЗ-54 - есть только для совместимости со старыми чеками (до ФЗ-54)).
+        /// Выводится, только если не заполнена ни одна часть полного адреса.
+        /// </param>
         /// <param name="code">Код "1С Предприятия.</param>
         /// <param name="accountingReasonCode">Код причины постановки на учет.</param>
         /// <param name="fullAddressIndex">Индекс.</param>
@@ -95,8 +99,9 @@
             string fullAddressStreet,
             string fullAddressHouse)
         {
-            // Name is the only required field. The address parts and codes may be null, so
-            // printers and consumers must handle missing values.
+            // Name is the only required field. The address parts and codes may be null.
+            // GetDisplayAddress skips missing address parts; printers and consumers that read
+            // the properties directly must handle missing values.
             if (name == null)
                 throw new ArgumentNullException("name");
 
@@ -112,5 +117,34 @@
             FullAddressStreet = fullAddressStreet;
             FullAddressHouse = fullAddressHouse;
         }
+
+        /// <summary>
+        /// Возвращает адрес организации одной строкой для печати и показа.
+        /// </summary>
+        /// <remarks>
+        /// Заполненные части полного адреса перечисляются через запятую в порядке: индекс, страна,
+        /// область (регион), город, улица, дом и квартира. Если не заполнена ни одна из них,
+        /// возвращается <see cref="Address"/>.
+        /// Это метод, а не свойство, чтобы значение не попадало в сериализованные данные.
+        /// </remarks>
+        /// <returns>Адрес одной строкой или пустая строка, если адрес не задан.</returns>
+        public string GetDisplayAddress()
+        {
+            var parts = new[]
+            {
+                FullAddressIndex,
+                FullAddressCountry,
+                FullAddressRegion,
+                FullAddressCity,
+                FullAddressStreet,
+                FullAddressHouse
+            };
+
+            var filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            if (filledParts.Length > 0)
+                return string.Join(", ", Array.ConvertAll(filledParts, part => part.Trim()));
+
+            return string.IsNullOrWhiteSpace(Address) ? string.Empty : Address.Trim();
+        }
     }
 }
